Finding a row's subtotals at every level, from the grand total down, needs one cache key per level. Today a caller must carry level counts and parent hashes by hand, and a zero count means different things in different constructors. A cache key should give its shallower and deeper levels directly, and a row should give the keys of all its levels in one go, with impossible levels refused. Keys that compare equal must also hash equally when a mapper overrides how keys are read, and when a key serves as the comparer. Existing constructors keep working.

A cache key stands for the first few level columns of a row, and the natural use of such a key is to walk a hierarchy: grand total, then year, then year and month. The building block for that walk already exists in the constructor that takes a parent hash, but everything around it is left to the caller. The caller has to remember how many levels the parent covers, pass one more than that, and hand over the parent's hash as a bare integer. Nothing ties that integer to the composite key beside it, so a wrong one gives a key that looks right and is simply never found in a set.

The zero count makes this worse. In the four-argument constructor a count of 0 yields a zero-length key with the seed hash, which is the grand total. In the three-argument constructor a count of 0 is replaced by the mapper's length, so it yields the deepest key. Someone stepping up from a one-level key by passing its count minus one to the shorter constructor gets the full-depth key instead of the total. I cannot change that meaning, because the data clipping code passes an explicit 0 to ask for all columns. The safe course is to put the right choice inside the key itself.

While looking at how the hashes chain I find a second problem that the walk would expose. GetKeyByColumnIndex is virtual, so a mapper may change how a position is read. The chained constructor respects this, since it folds in whatever that method returns. The static CalcHashcode does not: it indexes the raw key array through KeyMap. With an overriding mapper, a key built level by level and the same key built at once can therefore carry different hashes, even though the indexer reads both through the virtual method.

Take a mapper with KeyMap [0, 1] whose override returns -1 for the second column, and two composite keys holding 7, 3 and 7, 5. Through the indexer both read as 7, -1, so they ought to be the same key. Under the present full-length constructor the first hashes from 7 and 3 and the second from 7 and 5, which in general gives two different numbers, and a hash set would then keep both. With hashing routed through GetKeyByColumnIndex, both fold 7 and then -1 into the seed -2128831035 and come out identical.

So I want one place that folds a column into a hash, and the mapper is the right owner because it owns the read. One method on it combines a single column with the hash so far, and another loops over the first count columns starting from the seed. The four-argument constructor uses the first and the three-argument constructor uses the second. The static loop in the struct then has no reason to exist. Changing only that loop to call the virtual method would also work, but the folding step would still be written twice, which is how the two readings came apart.

For a mapper that does not override anything, the numbers do not move. The base method returns -1 when the mapped index is -1 and otherwise reads the composite key at that index. The present loop does the same for any negative index, and the constructor of the mapper probably only ever stores -1 as a negative. The order of the folds and the seed are unchanged too. The cost is one virtual call per column in place of a direct array read, which I accept for the sake of a hash that cannot disagree with the comparison.

On top of that I give the key its level count, a step down to the next level and a cut back to any shallower level. The step down reuses the hash the key already holds, so it costs one fold. The cut back has to recompute, because a folded hash cannot be undone from the outside, but it only folds the columns that remain. Cutting to zero goes through the four-argument constructor and so avoids the meaning of 0 in the other one. Cutting to the current depth returns the key as it is.

A static method then produces every level for a composite key, with an overload for a storage row. For a mapper of two levels and keys 7, 3 it returns three keys: the empty one with hash -2128831035, the one covering 7, and the one covering 7, 3. Index and level count coincide, which makes the array easy to use. Doing this through the step down means each column is folded once in total, rather than once more for every deeper level. I return an array because the depth is small and known in advance.

The limits need care. Stepping down from a key that already covers every level has no meaning, and left alone it would surface as an index error from inside the mapper, so I raise an InvalidOperationException with a plain message. A cut to a negative level, or to more levels than the key has, raises ArgumentOutOfRangeException. A negative count would otherwise slip through the hashing loop without complaint and leave a key of nonsensical length. A mapper with no level columns is fine: the array holds only the grand total.

There is one more place where a hash can belong to the wrong key. The comparer form of GetHashCode takes a key and ignores it, returning the hash of the key acting as comparer. If key A is the comparer and is asked about key B, it answers with A's number. A set using A throughout still works, because every entry shares one bucket, but it is slow, and two different comparers disagree about the same key. Returning the argument's own hash fixes this and leaves plain GetHashCode alone.

Existing callers should see no difference. The clipping code builds keys from a row and a mapper, or from a composite key, a mapper and 0, and both forms keep their signatures and their meaning. What can change is the hash under an overriding mapper and the hash given by a key used as comparer. Neither number should be stored anywhere, though it is worth checking that nothing outside keeps one. The comments that describe the chaining need to follow the hashing to its new home.

Tests should pin the agreement first: for each level, the key from the array, the key cut from the deepest one and the key built directly must be equal and share a hash, with the direct one at level zero built by the four-argument constructor. The same check belongs on a mapper with a missing column and on one that overrides the read. Beyond that, I would pin that a 0 passed to the three-argument constructor still means all columns, that both limits throw, and that a key acting as comparer returns the hash of the key it is asked about.

@@ -2,10 +2,13 @@
  * Builds hashable keys that locate aggregated rows of a storage slice by their values in an
  * ordered list of level columns. KeyIndexMapper translates each level column into its position in
  * the slice's composite key. CacheKey hashes and compares only the first count of those positions,
- * and a deeper level's key can be chained from its parent level's hash.
+ * and a deeper level's key can be chained from its parent level's hash. A key can also be cut back
+ * to a shallower level, and the keys of all levels of a row, from the grand total down, can be
+ * built in one pass.
  */
 using DevExpress.DashboardCommon.DataProcessing;
 using DevExpress.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +46,20 @@
             // keys differ.
             return keysArrayIndex == -1 ? -1 : compositeKey.Keys[keysArrayIndex];
         }
+        // Folds the key of one level column into the hash of the columns before it. The key is read
+        // through GetKeyByColumnIndex, as it is when keys are compared, so an override of that
+        // method affects hashing and equality alike.
+        public int CombineHashcode(CompositeKey compositeKey, int columnIndex, int parentHashcode) {
+            return HashCodeHelper.Combine(GetKeyByColumnIndex(compositeKey, columnIndex), parentHashcode);
+        }
+        // The hash of the first count level columns; a count of 0 gives the seed hash.
+        public int CalcHashcode(CompositeKey compositeKey, int count) {
+            int hashcode = CacheKey.HashcodeBaseValue;
+            for(int i = 0; i < count; i++) {
+                hashcode = CombineHashcode(compositeKey, i, hashcode);
+            }
+            return hashcode;
+        }
         public string GetColumnName(int index) {
             int keysArrayIndex = KeyMap[index];
             return keysArrayIndex < 0 ? "?" : Slice.KeyColumns.Skip(keysArrayIndex).First().Name;
@@ -63,9 +80,10 @@
             IndexMapper = indexMapper;
             // A count of 0 gives the seed hash; otherwise the key at position count-1 is folded
             // into the parent's hash. For the same composite key, starting at count 0 and adding
-            // one level at a time reproduces CalcHashcode's result for the full column list.
+            // one level at a time reproduces the result of KeyIndexMapper.CalcHashcode at every
+            // level.
             hashcode = count > 0
-                ? HashCodeHelper.Combine(IndexMapper.GetKeyByColumnIndex(CompositeKey, this.count - 1), parentHashcode)
+                ? IndexMapper.CombineHashcode(CompositeKey, this.count - 1, parentHashcode)
                 : HashcodeBaseValue;
         }
         public CacheKey(StorageRow storageRow, KeyIndexMapper indexMapper) : this(storageRow.compositeKey, indexMapper, indexMapper.Length) {
@@ -78,14 +96,42 @@
             this.count = count == 0 ? indexMapper.Length : count;
             IndexMapper = indexMapper;
             // The hash covers only the first count mapped columns.
-            hashcode = CalcHashcode(compositeKey.Keys, indexMapper.KeyMap, this.count);
+            hashcode = indexMapper.CalcHashcode(compositeKey, this.count);
         }
-        static int CalcHashcode(int[] keys, int[] mapperKeyMap, int count) {
-            int hashcode = HashcodeBaseValue;
-            for(int i = 0; i < count; i++) {
-                hashcode = HashCodeHelper.Combine(mapperKeyMap[i] < 0 ? -1 : keys[mapperKeyMap[i]], hashcode);
+        // Returns the keys of all levels of a row. The element at index i covers the first i level
+        // columns, so the first element is the grand total and the last one is the full key.
+        public static CacheKey[] CreateLevelKeys(CompositeKey compositeKey, KeyIndexMapper indexMapper) {
+            CacheKey[] levelKeys = new CacheKey[indexMapper.Length + 1];
+            levelKeys[0] = CreateTotalKey(compositeKey, indexMapper);
+            for(int i = 1; i < levelKeys.Length; i++) {
+                levelKeys[i] = levelKeys[i - 1].GetChildKey();
             }
-            return hashcode;
+            return levelKeys;
+        }
+        public static CacheKey[] CreateLevelKeys(StorageRow storageRow, KeyIndexMapper indexMapper) {
+            return CreateLevelKeys(storageRow.compositeKey, indexMapper);
+        }
+        static CacheKey CreateTotalKey(CompositeKey compositeKey, KeyIndexMapper indexMapper) {
+            // Only the constructor with a parent hash reads a count of 0 as a zero-length key.
+            return new CacheKey(compositeKey, indexMapper, 0, HashcodeBaseValue);
+        }
+        // The number of leading level columns the key covers; 0 is the grand total.
+        public int LevelCount { get { return count; } }
+        // The key of the same row one level deeper, chained from this key's hash.
+        public CacheKey GetChildKey() {
+            if(count >= IndexMapper.Length)
+                throw new InvalidOperationException("The key already covers all level columns.");
+            return new CacheKey(CompositeKey, IndexMapper, count + 1, hashcode);
+        }
+        // The key of the same row cut back to its first levelCount level columns.
+        public CacheKey GetAncestorKey(int levelCount) {
+            if(levelCount < 0 || levelCount > count)
+                throw new ArgumentOutOfRangeException("levelCount");
+            if(levelCount == count)
+                return this;
+            return levelCount == 0
+                ? CreateTotalKey(CompositeKey, IndexMapper)
+                : new CacheKey(CompositeKey, IndexMapper, levelCount);
         }
         public int this[int index] { get { return IndexMapper.GetKeyByColumnIndex(CompositeKey, index); } }
 
@@ -98,6 +144,7 @@
         public bool Equals(CacheKey x, CacheKey y) {
             // Keys of different lengths never match. Otherwise each position is read through that
             // key's own mapper, so keys from different slices are equal when their values agree.
+            // The hash is built from the same reads, so equal keys have equal hashes.
             if (x.count != y.count)
                 return false;
             for (int i = 0; i < x.count; i++) {
@@ -107,7 +154,7 @@
             return true;
         }
         public int GetHashCode(CacheKey obj) {
-            return hashcode;
+            return obj.hashcode;
         }
         public override string ToString() {
             // Lambdas inside a struct cannot capture this, so the value is copied into a local
